Every subscriber to the parameter update notification receives all the records of every packet. A part of the program that cares about one or two parameters is still called for every update from every other client, and has to search the index array and work out the matching offset in the value array itself. Let a handler subscribe to chosen parameter indexes, so that it is called only when a packet carries at least one of them, and only with those records. It must also be able to change its indexes and to stop. Existing event subscribers must keep receiving everything exactly as now.

At present there is one way to listen: the event accessors add to or remove from a single multicast delegate, and OnReceive calls that delegate once per packet with the full index array and the full value array. Nothing in this class records what a subscriber is interested in. The outer condition only asks whether the delegate is null, so interest is all or nothing.

That pushes work onto every listener. The two arrays are parallel but have different strides: one int per record in the first, eight bytes per record in the second. A listener that wants one parameter has to scan the index array, multiply the position by eight and copy out the right slice. It is also called for packets that hold nothing for it. This class has just split the records, so it is the natural place to select them.

I keep the existing delegate type for the new kind of subscription. A selective handler gets the same pair of arrays, only shorter, so a method written for the event can be used for either kind. The alternative is a callback per record with a single index and eight bytes, but that needs a second delegate type and breaks up updates that arrive together. One call per packet with all the matching records preserves that grouping.

Take a 36-byte payload, which gives three records, with indexes 5, 9 and 12. Today a subscriber gets an index array of 5, 9, 12 and 24 value bytes, whatever it wanted. After the change an event subscriber gets exactly the same. A handler registered for 9 gets an index array holding only 9 and the eight bytes that sit at offsets 8 to 15 of the full value array. A handler registered for 7 is not called at all for that packet.

Registration fits in a single internal method that takes the handler and its indexes. Calling it again for the same handler replaces the set, and calling it with no indexes ends the subscription. Separate add and remove methods would raise the question of whether a second add merges or replaces; with one setter the last call simply describes what the handler wants. Delegate equality makes the handler itself a workable dictionary key, so there is no token for the caller to keep. The index array is cloned, so a caller that reuses its own array afterwards does not silently alter the subscription.

Packets probably arrive on a different thread from the one that subscribes, though that remains to be checked in the base class. Either way, a handler may well change its own subscription while it is being called, and modifying a dictionary during enumeration throws. So I never modify the dictionary in place: the setter builds a copy and swaps the reference, and the loop finishes over the one it started with. The consequence is that a handler removed during a packet may still receive that packet, which seems acceptable.

I leave out a lock between writers. Two simultaneous registrations could therefore lose one of them, but the present accessors carry the same limitation, since they do a plain += and -= on a field. Making only the new path stricter would suggest a guarantee that the class as a whole does not give.

The outer condition has to widen, otherwise selective handlers would be ignored whenever nobody uses the event. It becomes true when either kind of listener exists, and parsing is still skipped when there is none. As a result the delegate may now be null at the point of the call, so that call needs its own check. I read the field into a local first, which also closes the small gap in today's code where the last subscriber could leave between the outer check and the call. The test that drops a client's own updates sits inside the outer condition, so it covers both kinds of handler without further work.

Event subscribers are called first, as they are now, and selective handlers after them. If an event subscriber throws, the selective ones miss that packet, just as later subscribers of a multicast delegate already do. An event subscriber that writes into the arrays would also affect what is selected afterwards; subscribers share those arrays among themselves today, so I do not add a defensive copy. Each selective handler does get arrays of its own.

If an index occurs twice in one packet, both records are passed on in packet order, because dropping the earlier one would be a decision about meaning that this class does not make for event subscribers either. The client class, which constructs this object from the controller's type and forwards its own event to the accessors, needs no change. Offering the selective form to users of that client would be a separate step there. The comments that tie parsing to the event delegate alone stop being true, so they have to be reworded.

A test should pin down the example above for both kinds of handler, including the exact value bytes and the array lengths. It should also cover a packet with no match, a repeated index, a second registration that replaces the first, and a registration with no indexes. Two further cases matter: a selective handler with no event subscriber present, and a handler that ends its own subscription from inside the call.

@@ -1,12 +1,15 @@
 /*
  * Turns parameter-update event packets into handler calls with separate index and value arrays.
  * The constructor keeps the client type as the client id. OnReceive does nothing without a handler
- * and skips events whose four-bit sender field in the event id equals that client id. Otherwise it
- * splits each twelve-byte record of the payload into a four-byte index and an eight-byte value.
+ * of either kind and skips events whose four-bit sender field in the event id equals that client id.
+ * Otherwise it splits each twelve-byte record of the payload into a four-byte index and an
+ * eight-byte value. Handlers added through the event get every record; handlers registered for
+ * chosen indexes get only the records that carry one of them.
  */
 #region 使用するライブラリ
 using NordaTec.TcNgi.Components.Core;
 using System;
+using System.Collections.Generic;
 #endregion
 namespace NordaTec.TcNgi.Components.ModelAccessor
 {
@@ -24,10 +27,17 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Multicast delegate built by the event accessors; while it is null, OnReceive skips all
-        /// parsing.
+        /// Multicast delegate built by the event accessors; it is called with every record of a
+        /// packet.
         /// </summary>
         private ModelParameterUpdatedEvent eventHandler;
+
+        /// <summary>
+        /// Handlers that want only some indexes, each with those indexes. The dictionary is never
+        /// changed in place but replaced, so a handler may change its subscription while it is called.
+        /// </summary>
+        private volatile Dictionary<ModelParameterUpdatedEvent, int[]> indexHandlers =
+            new Dictionary<ModelParameterUpdatedEvent, int[]>();
         #endregion
 
         #region プロパティ
@@ -50,7 +60,8 @@
         /// </summary>
         public override void OnReceive()
         {
-            if (null != this.eventHandler)
+            // Nothing is parsed while there is no handler of either kind.
+            if (null != this.eventHandler || this.indexHandlers.Count != 0)
             {
                 // 自分から送信を送ったものは受け取らない
                 if ((((this.Packet.EventHeader.EventtId & EventIdentifier.Evt_ClientID_Mask) >> EventIdentifier.Evt_BitPosition_ClientID) & 0xF) == this.ClientId)
@@ -80,7 +91,13 @@
                     }
 
                     // ハンドラ呼び出し
-                    this.eventHandler(index, data);
+                    ModelParameterUpdatedEvent handler = this.eventHandler;
+                    if (null != handler)
+                    {
+                        handler(index, data);
+                    }
+
+                    this.NotifyIndexHandlers(index, data);
                 }
             }
         }
@@ -95,6 +112,52 @@
             add { this.eventHandler += value; }
             remove { this.eventHandler -= value; }
         }
+
+        /// <summary>
+        /// Has the handler called only with the records of the given indexes. A further call for the
+        /// same handler replaces its indexes; a call without indexes ends the subscription.
+        /// </summary>
+        internal void SetIndexHandler(ModelParameterUpdatedEvent handler, params int[] indexes)
+        {
+            Dictionary<ModelParameterUpdatedEvent, int[]> handlers =
+                new Dictionary<ModelParameterUpdatedEvent, int[]>(this.indexHandlers);
+            handlers.Remove(handler);
+            if (indexes.Length != 0)
+            {
+                handlers.Add(handler, (int[])indexes.Clone());
+            }
+            this.indexHandlers = handlers;
+        }
+
+        /// <summary>
+        /// Calls each index handler once with its matching records, or not at all if there are none.
+        /// </summary>
+        private void NotifyIndexHandlers(int[] index, byte[] data)
+        {
+            foreach (KeyValuePair<ModelParameterUpdatedEvent, int[]> entry in this.indexHandlers)
+            {
+                int[] matchedIndex = new int[index.Length];
+                byte[] matchedData = new byte[data.Length];
+                int matchedNum = 0;
+
+                for (int i = 0; i < index.Length; i++)
+                {
+                    if (Array.IndexOf(entry.Value, index[i]) >= 0)
+                    {
+                        matchedIndex[matchedNum] = index[i];
+                        Buffer.BlockCopy(data, i * 8, matchedData, matchedNum * 8, 8);
+                        matchedNum++;
+                    }
+                }
+
+                if (matchedNum != 0)
+                {
+                    Array.Resize(ref matchedIndex, matchedNum);
+                    Array.Resize(ref matchedData, matchedNum * 8);
+                    entry.Key(matchedIndex, matchedData);
+                }
+            }
+        }
         #endregion
     }
 }
